The interpolation grid only fills cells that fall inside a triangle of the scattered points. Everything outside the points' hull keeps whatever the output held before. When every point lies on one line there are no triangles at all, so nothing is filled. A surface built from data that does not reach the corners of the grid ends up with ragged or empty borders. Callers should be able to ask for the whole grid to be filled, with uncovered cells taking the value of the nearest data point. The current behaviour must stay the default.

Today `interpolate` walks the triangles produced by the Bowyer-Watson pass. For each triangle it visits the grid cells inside its bounding box and writes a value only where all three barycentric weights are at least -1e-9. A cell that no triangle claims is never touched. The class comment says so: cells outside the hull "are left as they are". That is a sensible default, and the surface chart relies on it when it clones a prepared output array. But there is no way to get a complete grid. Two cases make this a real gap. First, scattered data rarely reaches the corners of the sampling grid. Second, `triangulate` returns early with fewer than three unique points, and drops every triangle when the points are collinear, so the grid stays entirely unfilled.

The option I want is the simplest extrapolation that cannot overshoot: an uncovered cell takes the value of the nearest input point. A linear extension of the hull's edge triangles is one alternative. Another is evaluating the smooth patch beyond its triangle, since `patch` would accept negative weights. Both can run far outside the data range at distant corners, and both need triangles, which the collinear case does not have. Nearest-point filling works with any number of points, including one.

To keep every caller compiling and behaving as it does now, the existing five-argument `interpolate` stays. It forwards to a new overload with an extra `extend` flag set to false. With the flag off, the new code allocates nothing and writes nothing extra. The output is then identical to today's.

Knowing which cells are uncovered needs a record, because the output may already hold meaningful values. The surface chart passes a cloned array, so "still zero" or "still NaN" cannot serve as a marker. I keep a `bool[] covered` of the output's length only when extending. I set a cell's flag at the same spot where the triangle loop writes its value. A cell on an edge shared by two triangles is simply marked twice. A cell that the -1e-9 tolerance lets in counts as covered, which keeps the two passes consistent.

After the triangle loop, a private helper walks every cell in the first `rows` rows (`rows = output.Length / cols`, as in `interpolate`). For each unmarked cell it searches all points for the smallest squared distance to (c * step, r * step). It skips points whose `m_kept` entry is not themselves, so a duplicated position uses the same value the triangulation used for it. The comparison is strict, so on a tie the lowest index wins, and the result is deterministic. If there are no points at all, nothing is written. The search costs cells times points, which is acceptable for a fill that only touches the uncovered border and runs once per `interpolate` call. A k-d tree would be out of proportion here.

Take three points (0,0), (4,0) and (0,4) with values 1, 2 and 3, three columns, step 2 and nine output cells. Cells with x + y ≤ 4 are covered and get the linear values. The cells at (4,2), (2,4) and (4,4) stay as they were under the present lines. With extending on, (4,2) is 4 squared units from (4,0) and 20 from the other two, so it gets 2. (2,4) is nearest to (0,4) and gets 3. (4,4) is 16 from both (4,0) and (0,4), so the tie goes to index 1 and it also gets 2. For three collinear points, today's output comes back untouched. With extending on, every cell takes its nearest point's value.

The class summary's last sentence becomes false as written, so I qualify it. The existing method's summary still describes the default correctly. The new overload gets its own short summary explaining the flag.

A test should pin down several things. With the flag off, output must equal the five-argument call, including untouched outside cells. With the flag on, the corner cells in the example above must get 2, 3 and 2 while covered cells keep their interpolated values. Collinear input must fill every cell. And two points at the same position must use the first one's value.

@@ -8,7 +8,7 @@
     /// Delaunay triangulation once; each grid cell inside a triangle then takes a value from the
     /// triangle's corners, either linearly or on a smooth cubic patch that passes through the
     /// corners with slopes estimated from their neighbours. Cells outside the points' hull are
-    /// left as they are.
+    /// left as they are, unless the caller asks for them to take the value of the nearest point.
     /// </summary>
     internal class InterpolationGrid
     {
@@ -67,7 +67,17 @@
         /// </summary>
         internal double[] interpolate(double[] values, double[] output, int cols, int step, bool smooth)
         {
+            return interpolate(values, output, cols, step, smooth, false);
+        }
+
+        /// <summary>
+        /// As above; if extend is set, each cell that no triangle covers takes the value of the
+        /// nearest point instead, so the whole output is filled.
+        /// </summary>
+        internal double[] interpolate(double[] values, double[] output, int cols, int step, bool smooth, bool extend)
+        {
             int rows = output.Length / cols;
+            bool[] covered = extend ? new bool[output.Length] : null;
             double[] gx = null;
             double[] gy = null;
             if (smooth)
@@ -93,10 +103,44 @@
                             continue;
                         output[r * cols + c] = smooth ? patch(values, gx, gy, i0, i1, i2, l0, l1, l2)
                             : (l0 * values[i0] + l1 * values[i1] + l2 * values[i2]);
-                    }
-                }
-            }
+                        if (covered != null)
+                            covered[r * cols + c] = true;
+                    }
+                }
+            }
+            if (extend)
+                fillOutside(values, output, covered, cols, rows, step);
             return output;
+        }
+
+        // Gives each cell that no triangle covers the value of the nearest point.
+        private void fillOutside(double[] values, double[] output, bool[] covered, int cols, int rows, int step)
+        {
+            for (int r = 0; r < rows; ++r)
+            {
+                for (int c = 0; c < cols; ++c)
+                {
+                    if (covered[r * cols + c])
+                        continue;
+                    double px = c * step, py = r * step;
+                    int nearest = -1;
+                    double best = double.MaxValue;
+                    for (int i = 0; i < m_x.Length; ++i)
+                    {
+                        if (m_kept[i] != i)
+                            continue;
+                        double dx = m_x[i] - px, dy = m_y[i] - py;
+                        double d = dx * dx + dy * dy;
+                        if (d < best)
+                        {
+                            best = d;
+                            nearest = i;
+                        }
+                    }
+                    if (nearest >= 0)
+                        output[r * cols + c] = values[nearest];
+                }
+            }
         }
 
         // The cubic Bezier triangle through the corner values whose edge control points follow
